The device keeps a backup range with its own checksum, and the feature class can restore blocks 3–5 from it. It offers no way to write the backup, though. After blocks 3–5 are changed and saved, the backup still holds the old contents. A later restore passes its checksum check and silently brings the old values back.

I want a way to copy the current blocks 3–5 into their backup blocks and refresh the backup checksum. It should refuse to write anything when a needed block is missing, so that the backup stays usable for restore.

RestoreFromBackup first checks the backup CRC against GetBackupDataForCrc, which covers blocks 0x20–0x25 and skips the backup CRC byte. It then copies blocks 35, 36 and 37 onto blocks 3, 4 and 5. The block pairs live in a local list of Tuple<int, int> inside that method. Nothing writes in the opposite direction. No method stores the backup CRC byte either: WriteCRC only touches CRC_ADDR/CRC_OFFSET. So the backup can only ever hold whatever was on the device or whatever FillVirtualDevice put there.

That creates a real trap. Suppose block 4 is rewritten to 0x12 0x34 0x00 0x00 while backup 0x24 still holds zeros. The backup checksum still matches the backup data, so RestoreFromBackup returns true and puts 0x00 0x00 0x00 0x00 back into block 4. The restore undoes a deliberate change and reports success. What is missing is the counterpart operation: mirror blocks 3–5 into 0x23–0x25 and recompute the backup CRC, so that the backup describes the current state.

The pairs must be the same in both directions. Duplicating the tuple list would let the two operations drift apart. I move it to a static readonly field next to the current-range fields, and RestoreFromBackup iterates that field. Its behaviour does not change: same pairs, same order, same skipping of an absent source, and it still returns true.

For the checksum I add WriteBackupCRC, shaped exactly like WriteCRC. It does nothing when BACKUP_CRC_ADDR is absent; otherwise it sets the byte at BACKUP_CRC_OFFSET and commits it with SetMemory. It is internal like its sibling. I considered folding the backup into UpdateCrc, but that is wrong. UpdateCrc is an override called after main-area writes, and silently overwriting the backup there would destroy the very copy that restore is meant to fall back on. Refreshing the backup has to be a separate, explicit step.

The new UpdateBackup method is public and returns bool, matching RestoreFromBackup. It validates everything before writing anything. It returns false when the backup CRC register is absent, when any main or backup block of the three pairs is absent, or when GetBackupDataForCrc returns null, which happens when any of 0x20–0x25 is missing. Only after those checks does it call SetBlocksData for each pair, in the same style RestoreFromBackup uses. It then writes Crc8.ComputeChecksum over GetBackupDataForCrc. Because the checksum is computed after the copy, the data covers the new contents. This holds even if the backup CRC byte sits inside one of 0x23–0x25 and briefly gets overwritten by the copy. Like RestoreFromBackup, it does not publish MemoryChangedEvent and does not touch the main CRC. Blocks 0x20–0x22 are left alone, mirroring the restore, which never copies them.

Worked example with the FillVirtualDevice contents. Blocks 3 and 0x23 both hold 0x00 0x00 0x5A 0x05, and blocks 4 and 0x24 hold zeros. If block 4 becomes 0x12 0x34 0x00 0x00, a restore today yields zeros in block 4 again. After UpdateBackup, block 0x24 reads 0x12 0x34 0x00 0x00 and the backup CRC equals Crc8 over the new backup data. RestoreFromBackup then passes its check and leaves block 4 as 0x12 0x34. If block 0x25 were absent, UpdateBackup would return false and blocks 0x23 and 0x24 would stay untouched.

The class header comment says the backup "supports validation and restoring blocks 3–5". I extend it to mention refreshing the backup, so the overview stays accurate.

A test should fill the virtual device, change block 4, and call UpdateBackup. It should then check that block 0x24 equals block 4, that CRCValid on GetBackupDataForCrc with backup set to true returns true, and that RestoreFromBackup keeps the new value. A second case should remove one backup block and check that UpdateBackup returns false and leaves the other backup blocks and the backup CRC byte unchanged.

@@ -6,7 +6,8 @@
  * UpdateCrc runs. The current feature converts between a PWM pulse-width register and a milliamp
  * value along a straight line fixed by two calibration tick values and the constructor's 100–420
  * range. A CRC over blocks 0–5 and 0xF8, plus a backup range 0x20–0x25 with its own CRC, supports
- * validation and restoring blocks 3–5. A missing register makes some readers return 0 or null and
+ * validation, restoring blocks 3–5 from the backup and copying them back into it. A missing
+ * register makes some readers return 0 or null and
  * makes others throw Memory.EXCEPTION_NO_REGISTER_AVAILABLE.
  */
 using mset.NSDevice.NSAuth;
@@ -40,6 +41,16 @@
     private const int authLevels = 1;
     private readonly int iMin;
     private readonly int iMax;
+    /// <summary>
+    /// Backup block and the main block it mirrors; RestoreFromBackup copies from Item1 to Item2 and
+    /// UpdateBackup from Item2 to Item1.
+    /// </summary>
+    private static readonly List<Tuple<int, int>> backupPairs = new List<Tuple<int, int>>
+    {
+      new Tuple<int,int>(35,3),
+      new Tuple<int,int>(36,4),
+      new Tuple<int,int>(37,5),
+    };
 
     /// <summary>
     /// Fixes the current range to 100–420, which GetAOCCurrent and SetAOCCurrent map the
@@ -785,6 +796,19 @@
     }
 
     /// <summary>
+    /// Does nothing if the backup CRC register is absent.
+    /// </summary>
+    internal void WriteBackupCRC(byte crc)
+    {
+      if (memory.ContainsAddress(NC10120143V1Addresses.BACKUP_CRC_ADDR))
+      {
+        Block register = memory.GetRegister(NC10120143V1Addresses.BACKUP_CRC_ADDR);
+        register.SetByte(crc, NC10120143V1Addresses.BACKUP_CRC_OFFSET);
+        memory.SetMemory(register);
+      }
+    }
+
+    /// <summary>
     /// Loads fixed contents for a simulated device: block 0xF8, backup blocks 0x20–0x25 and main
     /// blocks 0x00–0x05, each main block equal to the backup block 0x20 higher. UpdateCrc runs last
     /// because GetDataForCrc needs blocks 0–5 and 0xF8 present; the event is then published with
@@ -916,15 +940,7 @@
 
       if (valid && crcMatches)
       {
-        var data = new List<Tuple<int, int>>
-      {
-        new Tuple<int,int>(35,3),
-        new Tuple<int,int>(36,4),
-        new Tuple<int,int>(37,5),
-
-      };
-
-        foreach (Tuple<int, int> val in data)
+        foreach (Tuple<int, int> val in backupPairs)
         {
           if (memory.ContainsAddress(val.Item1))
           {
@@ -936,6 +952,31 @@
       else { return false; }
     }
 
+    /// <summary>
+    /// Counterpart of RestoreFromBackup: copies blocks 3, 4 and 5 onto blocks 0x23–0x25 and then
+    /// recomputes the backup CRC. Returns false without writing anything when the backup CRC
+    /// register, any block of the pairs or any block 0x20–0x25 is absent. The main CRC is not touched.
+    /// </summary>
+    public bool UpdateBackup()
+    {
+      if (!memory.ContainsAddress(NC10120143V1Addresses.BACKUP_CRC_ADDR)) return false;
+
+      foreach (Tuple<int, int> val in backupPairs)
+      {
+        if (!memory.ContainsAddress(val.Item1) || !memory.ContainsAddress(val.Item2)) return false;
+      }
+
+      if (GetBackupDataForCrc() is null) return false;
+
+      foreach (Tuple<int, int> val in backupPairs)
+      {
+        memory.SetBlocksData(val.Item1, memory.GetRegister(val.Item2).GetData());
+      }
+
+      WriteBackupCRC(Crc8.ComputeChecksum(GetBackupDataForCrc()));
+      return true;
+    }
+
 
   }
 }
